The int values of HRPosition take far more code than they need. HRPositionID, HRItemID, HRTypeID, IsDel and ListOrder each have a separate private field and a long property body that only hands the value in and out. The notes on the unset value and on IsDel also sit on private fields, away from the members callers use. Please cut this repetition for the int members and put those notes on the public members. Names, types, defaults and stored values must stay the same, and the string and date members can stay as they are.

The class carries the values of one record, and its header comment says so: nine values, each stored and returned with no checks or conversions. For the int members that promise is spelled out at great length. Each of HRPositionID, HRItemID, HRTypeID, IsDel and ListOrder has a private field, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. That makes eleven lines of property plus a field declaration for each member, and none of it says more than the member's name and type.

The cost is not only length. Every one of these members repeats its name in the field, in the getter, in the setter and in the property itself. The compiler is content with any pairing of int fields, so a copied block whose setter still assigns m_IsDel while its getter returns m_ListOrder would build without complaint. The five pairings are all correct today, but a reader has to confirm that by eye, and whoever adds another int value has to copy the same shape again.

The comments are in an awkward place as well. The remark that HRPositionID stays 0 until it is set, and the remark that IsDel is kept as an int and accepts any integer, both sit above private fields. Someone using the class meets the public property, which has no comment at all. Those two facts matter to callers rather than to the storage, so they belong on the properties.

I will therefore turn the five int members into auto-implemented properties with a public get and a public set. The compiler then supplies the storage, and there is no second name to keep in step. Nothing is lost, because no accessor here validates, converts, raises an event or touches another member. If one of them later needs a rule, it can regain an explicit body without any change to the code that calls it.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the text but leave the real repetition alone: the field, the return and the assignment would all still be there and could still be mismatched. A shared helper for getting and setting would be worse, since it would put machinery around what is a plain assignment. Public fields would be shorter still, but they would break any data binding that looks for properties, and they are a different kind of member for compiled callers.

I am limiting this to the int members on purpose. The string note speaks of PositionName and Matter together, and the date note sits above m_StartDate and m_EndDate as a pair, describing how an unset date has to be recognised. Giving those members the same treatment would mean splitting or duplicating each note across two properties, which is a documentation decision of its own. The int notes have no such difficulty: each one stands directly over the member it mainly describes and can move with it. The class will mix two styles for now, and the header comment should say so plainly.

Take a record that is given HRPositionID 7. Under the present code the setter puts 7 into m_HRPositionID and the getter returns 7 from it. With the auto-implemented property the setter puts 7 into storage the compiler provides, and the getter returns 7. For IsDel, assigning 5 yields 5 both ways: there is no narrowing to 0 or 1 now, and I am not introducing one. On a fresh object that nobody has filled in, ListOrder reads 0 in both versions, because that is the default for an int whoever declares the storage.

Callers keep compiling because the property names, the int type and the public accessors are unchanged. HRPositionCollection assigns values cast to int into IsDel and ListOrder and passes HRPositionID, HRItemID and HRTypeID on as parameter values, while HRPositionView reads ListOrder back. All of that goes through the properties, so those places get the same numbers as before. The private fields cannot be named from outside the class in ordinary code.

Two uncommon dependencies deserve a thought. Reflection over the private field names would notice that m_HRPositionID and its four companions are gone, and so would a serializer that records private fields. The class declaration carries no serialization attribute, so the second is unlikely, and I have no sign of the first. The other point is the language level: auto-implemented properties need a C# 3 or later compiler. The site's build configuration probably allows that, but it still has to be checked before this goes in.

Several comments have to follow the code. The header can no longer claim nine private fields, so it should describe nine properties and say which of them keep a field. The note on HRPositionID speaks of every int field and should speak of every int property once it sits there. The IsDel note stays accurate word for word, since the generated setter still stores any integer as given. The constructor comment says every field keeps its default until a setter runs; with part of the storage no longer declared by hand, saying property instead is clearer and just as true.

A small test can pin this down. It should create an object and confirm that all five int members read 0, then assign five distinct values, for example 1, 2, 3, 4 and 5, and read each one back. Distinct values matter, because using the same number everywhere would hide a member wired to the wrong storage. I would also put a negative number and int.MaxValue through IsDel, to fix the fact that it is an unrestricted int.

Such a test passes against the present code too, which is what I want from a refactoring: it describes behaviour that must not move. What changes is the amount of text a maintainer has to read and keep consistent. Each int member becomes a single declaration, and the two remarks a caller needs appear on the members they concern.

@@ -1,6 +1,7 @@
 /*
- * Carries one HRPosition record's values: nine private fields, each exposed by a get/set property
- * that stores and returns the value with no checks or conversions.
+ * Carries one HRPosition record's values in nine get/set properties that store and return the value
+ * with no checks or conversions. The int properties are auto-implemented; the string and DateTime
+ * properties each keep a private field.
  */
 using System;
 using System.Web;
@@ -18,12 +19,6 @@
     public class HRPosition
     {
         /// <summary>
-        /// Stays 0 until it is set, as every int field here does.
-        /// </summary>
-        private int m_HRPositionID;
-        private int m_HRItemID;
-        private int m_HRTypeID;
-        /// <summary>
         /// String fields start as null rather than empty, so code that formats PositionName or
         /// Matter before setting them must handle null.
         /// </summary>
@@ -35,54 +30,22 @@
         /// </summary>
         private DateTime m_StartDate;
         private DateTime m_EndDate;
-        /// <summary>
-        /// Kept as an int rather than a bool, and the setter stores any integer as given.
-        /// </summary>
-        private int m_IsDel;
-        private int m_ListOrder;
 
         /// <summary>
-        /// The empty constructor leaves every field at its default until a setter runs.
+        /// The empty constructor leaves every property at its default until a setter runs.
         /// </summary>
         public HRPosition()
         {
         }
 
-        public int HRPositionID
-        {
-            get
-            {
-                return m_HRPositionID;
-            }
-            set
-            {
-                m_HRPositionID = value;
-            }
-        }
+        /// <summary>
+        /// Stays 0 until it is set, as every int property here does.
+        /// </summary>
+        public int HRPositionID { get; set; }
 
-        public int HRItemID
-        {
-            get
-            {
-                return m_HRItemID;
-            }
-            set
-            {
-                m_HRItemID = value;
-            }
-        }
+        public int HRItemID { get; set; }
 
-        public int HRTypeID
-        {
-            get
-            {
-                return m_HRTypeID;
-            }
-            set
-            {
-                m_HRTypeID = value;
-            }
-        }
+        public int HRTypeID { get; set; }
 
         public string PositionName
         {
@@ -132,29 +95,12 @@
             }
         }
 
-        public int IsDel
-        {
-            get
-            {
-                return m_IsDel;
-            }
-            set
-            {
-                m_IsDel = value;
-            }
-        }
+        /// <summary>
+        /// Kept as an int rather than a bool, and the setter stores any integer as given.
+        /// </summary>
+        public int IsDel { get; set; }
 
-        public int ListOrder
-        {
-            get
-            {
-                return m_ListOrder;
-            }
-            set
-            {
-                m_ListOrder = value;
-            }
-        }
+        public int ListOrder { get; set; }
 
 
 
